What a cloned handbook page contains is decided in two steps, with the ID handled apart from the other copied values and the rules scattered over comments in the method body. Make the copy readable in one place, with its contract documented for callers and results unchanged.

CloneForSerialization builds the clone with an object initializer for Content, Format and Title, keeps it in a local, and then assigns ID in a separate if block when ignoreImmutableProperties is false. The other outcome, an ID that stays Guid.Empty, never appears as code: it follows from not assigning anything, and only a comment says so. The reader has to combine the initializer, a negated condition and two comments to learn what a copy holds, and none of that reaches someone who only sees the method's signature.

The ID decision is a choice between two values, so it fits the initializer as a conditional expression: Guid.Empty when the flag is true, the page's own ID otherwise. The local then has no purpose and the method can return the new object directly. I considered only inverting the if, but that would keep the mutation after construction and the split. The comments describe the contract rather than the mechanics, so they belong in XML documentation on the method, including the reason the ID is withheld.

Take a page titled "Intro" whose ID is a non-empty Guid. With true, the present code skips the assignment and returns a clone titled "Intro" with Guid.Empty; the new expression picks Guid.Empty explicitly. With false, both forms give the clone the page's ID. A page whose ID is already Guid.Empty yields Guid.Empty either way. Inside the initializer, the ID on the right of the assignment still refers to the page being cloned, not to the new object.

The signature stays as it is, which matters because the handbook page update reads the page's ID first, clones with true and sends that clone in the PUT request. A test should pin down both flag values against a page with a non-empty ID, check that Content, Format and Title carry over in each case, and confirm that the creation and modification fields stay at their defaults.

@@ -60,23 +60,21 @@
         [DefaultValue("")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Creates a copy holding the content, format and title. Audit fields are never copied.
+        /// </summary>
+        /// <param name="ignoreImmutableProperties">
+        /// True to leave the ID at Guid.Empty so the page cannot be moved to a different ID; false to copy it.
+        /// </param>
         public AssetHandbookPage CloneForSerialization(bool ignoreImmutableProperties)
         {
-            // Content, format and title are copied; audit fields are never copied.
-            var clone = new AssetHandbookPage() 
+            return new AssetHandbookPage()
             { 
                 Content = Content,
                 Format = Format,
                 Title = Title,
+                ID = ignoreImmutableProperties ? Guid.Empty : ID,
             };
-
-            // When ignoreImmutableProperties is true, ID stays Guid.Empty so the page cannot be
-            // moved to a different ID.
-            if (!ignoreImmutableProperties)
-            {
-                clone.ID = ID;
-            }
-            return clone;
         }
 
         object ICloneableForSerialization.CloneForSerialization(bool ignoreImmutableProperties)
